Plugin enabling is only tested one way: a plugin is switched off through a separate store before the host exists, so it never starts. What the plugin page actually does is untested: switch a plugin that is already running off through the live state store, rescan, and later switch it back on.

We want a test for that round trip. While the plugin is off, every capability should come from the built-ins and the off flag should survive a reload from disk. Once it is back on, the plugin should serve again.

The existing tests cover enablement from one angle only. In FailingPlugins a fresh PluginStateStore is loaded from the temp folder and test.switched-off is set to disabled on it. Only then does Wire load its own store and build the host, so the host sees the flag at its very first ScanAsync. The check is that the plugin is listed with Enabled false and that two plugins start rather than three. That proves the flag is written to disk and read back at start-up. It says nothing about a plugin that is already running when the user switches it off.

That runtime path is the one the main window exercises. Wire shows the wiring: the host gets state.IsEnabled as a delegate, and the registry gets the same store through its State property. When the user flips a plugin off, the live store changes and the host is rescanned. The plugin that was running then has to stop serving, and the registry has to fall back to the built-ins for every capability. Flipping it back on has to reverse all of that. No test covers a plugin going from running to off to running in the same host, so a regression there would pass silently.

The existing tests already give reliable markers for who answered a call. The external tester reports 42 ms and the built-in reports 7 ms. The external selector picks "y" from x and y, while the built-in always returns "builtin-pick". The external transformer switches "mode: rule" to "mode: global", while the built-in appends "# builtin\n". The built-in notifier sets _builtInNotified. Rules, subscriptions, nodes and the task schedule come only from plugins, so with the plugin off they should be empty.

The first test and FailingPlugins each spell out some of these checks inline. A third test would repeat them again. So I want two small static helpers beside Nodes. AssertServedByPluginAsync asserts the 42 ms delays for a and b, the "y" pick and the global-mode transform. AssertServedByBuiltInsAsync asserts 7 ms for a, "builtin-pick" for x and Yaml plus the marker comment.

FailingPlugins then calls the built-in helper where it now has the same three lines. The calls, their order and their arguments are identical, so the later log assertions about the leftover placeholder and "probe broke" still see the same log.

In the first test, the plugin helper replaces the inline tester and selector checks. The transform check moves into the helper too, so the separate TransformConfigAsync call further down goes away. The transform now runs before the rules and nodes calls instead of after them. That should not matter: the events action later reports only notify and hooks, and a transform is neither. The assertion itself is unchanged, equality with Yaml after the mode swap. So nothing is loosened; the check is only moved. The comments about redaction and the passwords coming back move into the helper with it.

The new test adds the full test plugin, wires it and scans, expecting 1 started, as the first test does. It takes the id and checks that the plugin serves. It then calls state.SetEnabled(id, false) on the store that Wire returned, which is the same store the host consults. It rescans and expects 0 started, with a single plugin still listed whose Enabled is false. That mirrors what FailingPlugins shows for a plugin disabled before start-up.

I expect the rescan to stop the running process. The repository test shows a rescan replacing a running plugin after an update, so ScanAsync probably reconciles running processes against the current folder and flags. This test is what pins that down.

While the plugin is off, the built-in helper must pass. GetExternalRulesAsync, GetExternalSubscriptions, GetExternalNodesAsync and GetTaskSchedule must all be empty. NotifyAsync must reach the built-in, so _builtInNotified becomes true. Under the present lines nothing asserts any of this for a plugin that was running. With the new test, a tester call after the switch must report 7 where it reported 42 a moment before.

Persistence is the next question. I cannot call IsEnabled directly without assuming its signature, which the file only uses as a delegate. Instead I call Wire a second time. That loads a fresh store from the temp folder and builds a second host over the same Root. Its scan must start 0 plugins and list one with Enabled false. This is the runtime counterpart of the FailingPlugins setup and proves SetEnabled on the live store reached disk.

The second host is added to _hosts like any other, so Dispose stops it. It never starts the plugin, so there is no clash over the plugin folder.

Then state.SetEnabled(id, true) on the original store, and another scan on the original host. That scan must start 1 plugin again, list it with Enabled true, and pass the plugin helper. I reset _builtInNotified to false and notify again. The flag must stay false, because the external notifier takes the call once the plugin is back.

This also covers an edge: a plugin that was stopped by a rescan must be startable by a later rescan of the same host, not only by a fresh host.

I considered reusing the disable step in FailingPlugins by switching test.switched-off back on there. That test already has a crashed plugin and a broken one, so whether the registry reached the built-ins because of the switch or because of the failures would be ambiguous. A separate test with a single healthy plugin keeps the causes apart.

I also considered SetFeatureEnabled for every capability instead of the whole plugin. The first test already covers a single feature toggle, and the plugin-level flag takes a different path through the host's delegate rather than the registry's State.

The file's opening comment lists what the tests cover. It gets a sentence saying that one test switches a running plugin off and on through the live state store and checks that the capabilities move to the built-ins and back. Production code and the other tests are untouched, and no existing check is dropped.

@@ -3,7 +3,9 @@
  * enable flags, a PluginHost scans the plugins folder and runs external plugins, and a registry
  * routes each capability to an enabled plugin or else to a built-in. A broker answers the calls
  * that plugins make back to the host. Test plugins are copies of a bundled full test plugin under
- * new ids and versions. Further tests cover the secret redactor, rule injection into YAML, and a
+ * new ids and versions. One test switches a running plugin off and on through the live state
+ * store, as the plugin page does, and checks that capabilities move to the built-ins and back.
+ * Further tests cover the secret redactor, rule injection into YAML, and a
  * repository served from a local HttpListener that installs, updates and uninstalls a plugin.
  */
 using System.IO.Compression;
@@ -93,6 +95,27 @@
     private static List<NodeEntry> Nodes(params string[] names)
         => names.Select(name => new NodeEntry(name, "ss", "secret.example.org", 443, new Dictionary<string, string>())).ToList();
 
+    /// <summary>Checks that the full test plugin, not a built-in, answers the tester, selector and transformer.</summary>
+    private static async Task AssertServedByPluginAsync(PluginRegistry registry)
+    {
+        // The external tester reports 42 ms for every name, which tells it apart from the
+        // built-in's 7 ms.
+        Assert.All(await registry.TestDelaysAsync(["a", "b"], null, CancellationToken.None), result => Assert.Equal(42, result.DelayMs));
+        // The selector sees names only, and its choice must be one of the nodes.
+        Assert.Equal("y", await registry.SelectNodeAsync(Nodes("x", "y")));
+        // The plugin works on the redacted text; secrets come back, its own change stays. It only
+        // switches the mode; the passwords it never saw must be back in place.
+        Assert.Equal(Yaml.Replace("mode: rule", "mode: global"), await registry.TransformConfigAsync(Yaml));
+    }
+
+    /// <summary>Checks that the built-ins from <see cref="Wire"/> answer the tester, selector and transformer.</summary>
+    private static async Task AssertServedByBuiltInsAsync(PluginRegistry registry)
+    {
+        Assert.All(await registry.TestDelaysAsync(["a"], null, CancellationToken.None), result => Assert.Equal(7, result.DelayMs));
+        Assert.Equal("builtin-pick", await registry.SelectNodeAsync(Nodes("x")));
+        Assert.Equal(Yaml + "# builtin\n", await registry.TransformConfigAsync(Yaml));
+    }
+
     [Fact]
     public async Task ExternalPlugin_IsStartedAndServesEveryCapability()
     {
@@ -102,12 +125,8 @@
         Assert.Equal(1, await host.ScanAsync(TimeSpan.FromSeconds(10)));
         var id = host.Plugins[0].Manifest.Id;
 
-        // The external tester reports 42 ms for every name, which tells it apart from the
-        // built-in's 7 ms.
-        var speeds = await registry.TestDelaysAsync(["a", "b"], null, CancellationToken.None);
-        Assert.All(speeds, result => Assert.Equal(42, result.DelayMs));
-        // The selector sees names only, and its choice must be one of the nodes.
-        Assert.Equal("y", await registry.SelectNodeAsync(Nodes("x", "y")));
+        // Tester, selector and transformer are all answered by the plugin rather than a built-in.
+        await AssertServedByPluginAsync(registry);
         var rules = await registry.GetExternalRulesAsync(string.Empty);
         Assert.Equal(["DOMAIN-SUFFIX,example.org,DIRECT", "MATCH,DIRECT"], rules);
         // Plugin rules go first, and the plugin's own MATCH line is dropped so that the config's
@@ -117,11 +136,6 @@
         Assert.Equal("https://sub.example.org/a", Assert.Single(registry.GetExternalSubscriptions()).Url);
         var node = Assert.Single(await registry.GetExternalNodesAsync());
         Assert.Equal(("plug-1", 8388, "aes-128-gcm"), (node.Name, node.Port, node.Options["cipher"]));
-
-        // The plugin works on the redacted text; secrets come back, its own change stays.
-        var transformed = await registry.TransformConfigAsync(Yaml);
-        // The plugin only switches the mode; the passwords it never saw must be back in place.
-        Assert.Equal(Yaml.Replace("mode: rule", "mode: global"), transformed);
 
         await registry.NotifyAsync("已连接", "香港 01");
         // The external notifier handled the call, so the built-in one was not used.
@@ -181,9 +195,7 @@
         Assert.Contains("退出码 3", crashing.LastError);
 
         // broken: the probe errors, the selector names an unknown node, the transform leaves a placeholder.
-        Assert.All(await registry.TestDelaysAsync(["a"], null, CancellationToken.None), result => Assert.Equal(7, result.DelayMs));
-        Assert.Equal("builtin-pick", await registry.SelectNodeAsync(Nodes("x")));
-        Assert.Equal(Yaml + "# builtin\n", await registry.TransformConfigAsync(Yaml));
+        await AssertServedByBuiltInsAsync(registry);
         // Placeholders left in transformed output make the registry fall back to the built-in and
         // log why.
         Assert.Contains(_log, line => line.Contains("残留脱敏占位符"));
@@ -191,6 +203,45 @@
         // Hooks skip the switched-off and the crashed plugin instead of calling them.
         await registry.RunHookAsync(PluginHookEvent.ConnectBefore);
         Assert.DoesNotContain(_log, line => line.Contains("钩子"));
+    }
+
+    [Fact]
+    public async Task RunningPlugin_SwitchedOffAndOn_HandsCapabilitiesToBuiltInsAndBack()
+    {
+        AddPlugin(Root, "test.full-plugin");
+        var (host, registry, state) = Wire();
+        Assert.Equal(1, await host.ScanAsync(TimeSpan.FromSeconds(10)));
+        var id = host.Plugins[0].Manifest.Id;
+        await AssertServedByPluginAsync(registry);
+
+        // Switched off through the live store, as the plugin page does, and rescanned: the plugin
+        // stays listed but is no longer started.
+        state.SetEnabled(id, false);
+        Assert.Equal(0, await host.ScanAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(Assert.Single(host.Plugins).Enabled);
+        await AssertServedByBuiltInsAsync(registry);
+        // Capabilities with no built-in come back empty instead of from the stopped plugin.
+        Assert.Empty(await registry.GetExternalRulesAsync(string.Empty));
+        Assert.Empty(registry.GetExternalSubscriptions());
+        Assert.Empty(await registry.GetExternalNodesAsync());
+        Assert.Empty(registry.GetTaskSchedule());
+        await registry.NotifyAsync("已连接", "香港 01");
+        Assert.True(_builtInNotified);
+
+        // A second wiring reloads the store from disk, as the next start-up would, and keeps the
+        // plugin switched off.
+        var (reloaded, _, _) = Wire();
+        Assert.Equal(0, await reloaded.ScanAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(Assert.Single(reloaded.Plugins).Enabled);
+
+        // Switched on again, the same host starts it on the next scan and it serves once more.
+        state.SetEnabled(id, true);
+        Assert.Equal(1, await host.ScanAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(Assert.Single(host.Plugins).Enabled);
+        await AssertServedByPluginAsync(registry);
+        _builtInNotified = false;
+        await registry.NotifyAsync("已连接", "香港 01");
+        Assert.False(_builtInNotified);
     }
 
     [Theory]
